The direct-load test looks up its payment links with a blocking `.Result`. If a lookup fails, the real cause is buried inside an aggregate exception. If a document is missing from the test database, the test fails later on a confusing row mismatch instead of saying which document is absent. Separately, nothing checks that `/LoadList/LoadListDirect` reports an unknown object with the same message as `/LoadList/LoadList`.

The direct-load test builds its link array by selecting over the document numbers "П-3" and "П-5" and calling `ListsApi.PaymentLinkAsync(number).Result` for each. Blocking on `.Result` wraps any failure of the lookup in an AggregateException. The test report then shows a generic "one or more errors occurred" at the top, and the real database or query error sits one level down. Nothing checks what comes back either. If a payment number is absent from the seeded data, the lookup probably yields null. That null goes into `Links` and is sent to the host. The test then fails on the `doc_num` sequence, showing for example { "П-3" } against { "П-3", "П-5" } or an empty table, or on the count of 2 in `dbo.sys_links`. Neither failure says that the fixture data is the problem.

I want the lookups to be awaited in turn rather than blocked on. That keeps the existing sequential behaviour, so the shared connection is not hit concurrently, but an awaited failure rethrows the original exception unwrapped. After each lookup, an `Assert.True` with a message naming the document number stops the test at the real cause. For "П-5" missing, the failure becomes "No payment numbered П-5 in the test database" instead of a mismatch at the next assertion. I considered `Task.WhenAll` over the numbers. It changes the order in which lookups hit the database, and the existing comment deliberately says they run one after another, so a plain loop is closer to the intent. I store the results in an `object[]`. The serialiser writes boxed values exactly as it would the typed ones, so the request body the host receives is unchanged. The comment about `.Result` has to be rewritten, since it would no longer be true.

The second gap is on the error path. Only `/LoadList/LoadList` is checked for the adapter's message on an unknown object. `/LoadList/LoadListDirect` probably resolves the object the same way before it stores any links, so it should answer with the same text, "Объект NO_SUCH_OBJECT не найден.". If the direct route instead threw on the links or produced a generic server error, no test would notice. I add a separate fact rather than turning the existing one into a theory, so the current check stays exactly as it is.

For the new fact I send an empty `Links` array along with the unknown code. A missing `Links` member could fail the request for a reason unrelated to the object lookup, and then the test would pin down the wrong message. With an empty array, the only thing wrong with the request is the object code. The expected message is compared exactly, as in the existing test, so a change to the wording or a loss of the adapter's message is caught on both routes.

No other tests change. The tree-conversion test and the plain load test are unaffected. The added `Assert.True` calls only fire in the case that already fails today, just later and less clearly.

@@ -47,8 +47,16 @@
         {
             var clientId = await m_host.OpenSessionAsync();
             // Links are looked up by document number because they are serial and differ between
-            // databases; .Result blocks on each lookup in turn.
-            var links = new[] { "П-3", "П-5" }.Select(number => ListsApi.PaymentLinkAsync(number).Result).ToArray();
+            // databases. Each lookup is awaited in turn so that a failing query surfaces its own
+            // exception, and a missing document is reported by its number rather than by a row
+            // mismatch further down.
+            var numbers = new[] { "П-3", "П-5" };
+            var links = new object[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                links[i] = await ListsApi.PaymentLinkAsync(numbers[i]);
+                Assert.True(links[i] != null, $"No payment numbered {numbers[i]} in the test database; the lists fixture data is probably missing.");
+            }
 
             var result = await m_host.LoadJsonAsync(clientId, "/LoadList/LoadListDirect", new { identifier = new { ObjectCode = "DOC_PAYMENT", Links = links } });
 
@@ -71,6 +79,17 @@
         }
 
         [Fact]
+        public async Task LoadListDirectOfUnknownObjectAnswersWithTheAdaptersMessage()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+
+            // An empty link set keeps the unknown object code as the only fault in the request.
+            var message = await m_host.LoadErrorAsync(clientId, "/LoadList/LoadListDirect", new { identifier = new { ObjectCode = "NO_SUCH_OBJECT", Links = new object[0] } });
+
+            Assert.Equal("Объект NO_SUCH_OBJECT не найден.", message);
+        }
+
+        [Fact]
         public void TreeOfRowsKeepsQuotesBackslashesAndLineBreaksOfTheirValues()
         {
             var table = new DataTable();
